The request model can only build signed envelopes. Checking one takes manual work. The receiver has to parse the body and copy Timestamp, Version and the other envelope fields onto its own instance. It then decrypts Content itself and passes a re-serialized object to the check methods. Any field it forgets to copy, or any change in how the object serializes, makes a correct request fail. The model should accept a received body and verify it against the sender's own envelope fields and the exact plaintext that was signed. It should return that plaintext or throw.

Today the class has one job on the sending side, ToBody, and two loose checks, Md5CheckSign and RSA2CheckSign. ToBody serializes the payload once into dataContent. It encrypts that text into Content when IsEncry is set and signs the plaintext. The signing input comes from signParameters, which reads AppID, Version, Timestamp, Format, Charset, SignType and EncryType from the instance. It then writes an envelope copy with those fields, Sign and Content, and no keys. The check methods rebuild the signing input from whatever fields the checking instance holds. They serialize the given object again with content.ToJsonString().

This leaves the receiving side to the caller, and the caller has to get three things right. First, Timestamp defaults to DateTime.Now when the instance is created, so a receiver built later carries a different value. Say a sender built its model at "2024-05-01 10:00:00" and the receiver at "2024-05-01 10:00:05". Md5CheckSign then returns false for the exact content that was sent, because "timestamp" differs in the signed fields. The existing pattern for callers is to construct the model with AppID and AppSecret and then assign Version and Timestamp from the parsed request by hand. Format, Charset, SignType and EncryType are only right by luck of matching defaults.

Second, the caller must decrypt Content before checking. Third, the caller must hand the checks an object that serializes back to the same text the sender signed. If the receiver deserializes into a type with different properties or a different order, the JSON differs and a genuine signature fails.

I want a single receiving entry point that takes the body string. It should read the envelope fields the sender wrote and decrypt Content when the envelope says it is encrypted. It should verify Sign against that plaintext text directly, not against a re-serialized object, and return the plaintext JSON. A generic overload can deserialize that JSON into the caller's type. Failures throw through Ex.Throw, the same way ToBody reports missing keys. A caller can then rely on "returned means verified".

To read the envelope I add a small private nested type with the fields ToBody writes: Version, Timestamp, Format, Charset, SignType, EncryType, IsEncry, AppID, Sign and Content. It has public properties and a default constructor. I deserialize with the string ToObject<T> extension, which callers already use on ToBody's output. It probably lives in the Extensions namespace this file imports alongside ToJsonString. Whether that serializer handles a private nested type still has to be checked in a test, though reflection-based serializers probably do. I considered deserializing straight into ApiRequestModel. Its only constructor takes parameters, though, and a parameterless constructor would change how existing code might deserialize the model. A separate shape avoids touching that.

The signature has to be computed with the sender's fields. signParameters reads the instance. I could copy the envelope fields onto this instance, but a rejected body would then leave the receiver's model half-overwritten. I could also thread the fields through signParameters, but that changes the signing helpers used by ToBody. Instead I build a fresh ApiRequestModel carrying this instance's AppID, AppSecret and keys plus the envelope's Version, Timestamp, Format, Charset, SignType, EncryType and IsEncry, and verify on it. The receiver's own instance is not modified, and the signing input is assembled by the same signContent code that ToBody used.

For the check itself I split each existing check into a private helper that takes the JSON text: md5CheckContent and rsa2CheckContent. Md5CheckSign and RSA2CheckSign become one-line wrappers that pass content.ToJsonString(). Their results are unchanged, including the null handling in the MD5 comparison. The comparison code stays in the helper, with its comments still true. A small checkContent picks the helper by SignType. The receiving path calls it with the decrypted text, so no second serialization is involved.

The SignType validation in ToBody is the same rule the receiver needs. I move its Ex.Throw into a static checkSignType(string) with the identical condition and message, and call it from both places. ToBody throws exactly what it threw before.

The receiving path checks things in order. An empty body throws "The request body is empty.", and a body that parses to null throws as not a valid envelope. A missing SignType gets its own message before checkSignType. I do not know whether ToLowerEquals tolerates null, so short-circuiting first avoids relying on it. SignType values other than MD5 or RSA2 get the existing message. The envelope's AppID must equal this instance's AppID, with a clear message when it does not. Otherwise the only symptom would be a failed signature, since signParameters uses the receiver's AppID. A missing Sign or a null Content is rejected. For RSA2, a missing PublicKey is reported the way ToBody reports a missing PrivateKey.

When the envelope has IsEncry true, EncryType must be AES, since that is all ToBody produces, and AesKey must be present. Decryption uses AESUtils.Descrypt with AesKey and AesIV, the same three-argument call used elsewhere against ToBody's output. It probably picks the key size the way Encrypt's Auto does. When IsEncry is false, Content is taken as the plaintext, matching ToBody's else branch.

A worked example: this instance has AppID "app", AppSecret "secret", an AesKey and SignType MD5. The body came from ToBody on another instance with the same credentials, IsEncry true and Timestamp "2024-05-01 10:00:00". Today, calling Md5CheckSign on a receiver created at 10:00:05 gives false until Timestamp is copied over by hand. Even with that fixed, it only succeeds if the payload object re-serializes identically. With the new path, the verifier carries Timestamp "2024-05-01 10:00:00" from the envelope. Descrypt yields the same JSON text ToBody signed, signContent produces the same input, the MD5 matches, and the plaintext JSON is returned. If the same body comes in with Sign altered, md5CheckContent returns false and the call throws "The request signature does not match.".

IsEncry is taken from the envelope, not from the receiver's own setting, because the signature covers the plaintext whichever way the body was sent. ToBody also does not include IsEncry in the signed fields, so there is nothing to reconcile there. The class header comment describes only the sending side and the manual checks. I extend it to describe the receiving step, including that it leaves the instance unchanged.

Tests should pin down these cases. An MD5 body built by ToBody round-trips to the original JSON through a receiver whose Timestamp differs from the sender's. An RSA2 body round-trips with a receiver holding only the PublicKey. A tampered Sign throws MessageException, and so does a different AppID. An encrypted body on a receiver without AesKey throws. A body with IsEncry false returns Content unchanged. The existing Md5CheckSign and RSA2CheckSign cases, including the null sign, keep their current results.

@@ -4,7 +4,10 @@
  * AES-encrypts it into Content, and signs the plaintext JSON together with the envelope fields and
  * AppSecret using MD5 or RSA2. It returns a JSON copy of the envelope that holds no keys. The
  * check methods rebuild the same signing input from this instance's envelope fields, so Timestamp,
- * Version and the rest must match the sender's for a signature to verify.
+ * Version and the rest must match the sender's for a signature to verify. FromBody does the
+ * receiving side in one step: it reads the envelope fields from the body, decrypts Content when
+ * the body says it is encrypted, verifies Sign against that plaintext JSON using the sender's
+ * fields and returns the plaintext, leaving this instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
         public string Sign { get; set; }
         public string Content { get; set; }
 
+        /// <summary>
+        /// The envelope fields as ToBody writes them; FromBody reads a received body into this shape.
+        /// </summary>
+        private class BodyEnvelope
+        {
+            public string Version { get; set; }
+            public string Timestamp { get; set; }
+            public string Format { get; set; }
+            public string Charset { get; set; }
+            public string SignType { get; set; }
+            public string EncryType { get; set; }
+            public bool IsEncry { get; set; }
+            public string AppID { get; set; }
+            public string Sign { get; set; }
+            public string Content { get; set; }
+        }
+
 
 
         /// <summary>
@@ -74,7 +94,7 @@
                 Format = Format,
                 Timestamp = Timestamp,
             };
-            Ex.Throw(!SignType.ToLowerEquals("rsa2") && !SignType.ToLowerEquals("md5"), "SignType only supports MD5 or RSA2");
+            checkSignType(SignType);
             Ex.Throw(SignType.ToLowerEquals("rsa2") && PrivateKey.IsNullOrWhiteSpace(), "RSA2 signature, the PrivateKey parameter is missing.");
             Ex.Throw(IsEncry && AesKey.IsNullOrWhiteSpace(), "IsEncry is enabled. Aeskey  is can not null\uFEFF");
             // Both encryption and signing work on this plaintext JSON, so a receiver must decrypt
@@ -100,6 +120,59 @@
             args.Sign = Sign;
             args.Content = Content;
             return args.ToJsonString();
+        }
+
+        /// <summary>
+        /// Reads a body written by ToBody, decrypts Content when the body is marked encrypted,
+        /// verifies Sign against the plaintext JSON and returns that JSON. The envelope fields are
+        /// taken from the body; AppID, AppSecret and the keys come from this instance, which is
+        /// not modified. Throws when the body cannot be read or verified.
+        /// </summary>
+        public string FromBody(string body)
+        {
+            Ex.Throw(body.IsNullOrWhiteSpace(), "The request body is empty.");
+            BodyEnvelope envelope = body.ToObject<BodyEnvelope>();
+            Ex.Throw(envelope == null, "The request body is not a valid envelope.");
+            Ex.Throw(envelope.SignType.IsNullOrWhiteSpace(), "The request body has no SignType.");
+            checkSignType(envelope.SignType);
+            Ex.Throw(!string.Equals(envelope.AppID, AppID), "The AppID in the request body does not match.");
+            Ex.Throw(envelope.Sign.IsNullOrWhiteSpace(), "The request body has no Sign.");
+            Ex.Throw(envelope.Content == null, "The request body has no Content.");
+            Ex.Throw(envelope.SignType.ToLowerEquals("rsa2") && PublicKey.IsNullOrWhiteSpace(), "RSA2 signature, the PublicKey parameter is missing.");
+            string dataContent = envelope.Content;
+            if (envelope.IsEncry)
+            {
+                Ex.Throw(envelope.EncryType.IsNullOrWhiteSpace() || !envelope.EncryType.ToLowerEquals("aes"), "EncryType only supports AES");
+                Ex.Throw(AesKey.IsNullOrWhiteSpace(), "The request body is encrypted, the AesKey parameter is missing.");
+                dataContent = AESUtils.Descrypt(envelope.Content, AesKey, AesIV);
+            }
+            // The signature is rebuilt on a separate instance with the sender's envelope fields,
+            // so this instance keeps its own Timestamp, Sign and Content.
+            ApiRequestModel verifier = new ApiRequestModel(AppID, AppSecret, PublicKey, PrivateKey, AesKey, AesIV)
+            {
+                Version = envelope.Version,
+                Timestamp = envelope.Timestamp,
+                Format = envelope.Format,
+                Charset = envelope.Charset,
+                SignType = envelope.SignType,
+                EncryType = envelope.EncryType,
+                IsEncry = envelope.IsEncry,
+            };
+            Ex.Throw(!verifier.checkContent(dataContent, envelope.Sign), "The request signature does not match.");
+            return dataContent;
+        }
+
+        /// <summary>
+        /// Verifies a body like FromBody(string) and deserializes the plaintext JSON into T.
+        /// </summary>
+        public T FromBody<T>(string body)
+        {
+            return FromBody(body).ToObject<T>();
+        }
+
+        private static void checkSignType(string signType)
+        {
+            Ex.Throw(!signType.ToLowerEquals("rsa2") && !signType.ToLowerEquals("md5"), "SignType only supports MD5 or RSA2");
         }
 
         #region 签名
@@ -148,12 +221,28 @@
 
         public bool RSA2CheckSign(object content, string sign)
         {
-            return SignUtils.RSACheckContent(signContent(content.ToJsonString()), sign, PublicKey, "utf-8", RSAType.RSA2.ToString());
+            return rsa2CheckContent(content.ToJsonString(), sign);
+        }
+
+        /// <summary>
+        /// Checks an RSA2 signature against JSON text exactly as it was signed.
+        /// </summary>
+        private bool rsa2CheckContent(string dataContent, string sign)
+        {
+            return SignUtils.RSACheckContent(signContent(dataContent), sign, PublicKey, "utf-8", RSAType.RSA2.ToString());
         }
 
         public bool Md5CheckSign(object content, string sign)
         {
-            string expected = SignUtils.Md5Sign(signContent(content.ToJsonString()), "");
+            return md5CheckContent(content.ToJsonString(), sign);
+        }
+
+        /// <summary>
+        /// Checks an MD5 signature against JSON text exactly as it was signed.
+        /// </summary>
+        private bool md5CheckContent(string dataContent, string sign)
+        {
+            string expected = SignUtils.Md5Sign(signContent(dataContent), "");
             // If either side is null, the result is true only when both are null; for example,
             // null against "abc" gives false.
             if (expected == null || sign == null)
@@ -164,6 +253,18 @@
             // arrays of different lengths give false.
             return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(sign));
         }
+
+        /// <summary>
+        /// Checks a signature with this instance's SignType against JSON text exactly as it was signed.
+        /// </summary>
+        private bool checkContent(string dataContent, string sign)
+        {
+            if (SignType.ToLowerEquals("rsa2"))
+            {
+                return rsa2CheckContent(dataContent, sign);
+            }
+            return md5CheckContent(dataContent, sign);
+        }
         #endregion
     }
 
